Consult's tests only cover the happy paths. Every test inserts a row that matches, and every detail window it opens either has an attachment or is an English solution. Nothing checks what happens when a chosen function has no rows, or when a search matches no procedure text. Nothing checks a procedure with no attachment, or a Portuguese solution with no attachment. These are the inputs users hit first on a new database or with a typo in a search, so a regression there would go unnoticed. Add cases that pin down the empty and missing-attachment behaviour in both languages.

Each existing test follows the same path. It inserts rows, shows Consult, and optionally calls Choose or Search. It then reads the grid through Column and Grid, or clicks a row and inspects the ConsultDetalhes that Open returns. In every case at least one row matches. BrowsesEachFunctionWithItsHeaders always has a row for the function it chooses. FindListsProceduresContainingTheText searches for "MAIL acc" and expects the one "Add the mail account" row. The edge cases of empty results and missing data are never exercised.

The attachment side is lopsided too. SolutionWithoutAttachmentSaysSo covers a null attachment only for an English solution. ProcedureDetailsOpenInTheProcedureLayout covers a procedure with "/docs/printer.pdf" attached, and the Portuguese test covers a solution with "/docs/disco.txt". So the procedure layout with no attachment is untested, and so is the Portuguese solution layout with no attachment. In both, button1 would point at nothing if it were shown.

I want four new facts, each placed next to the test it mirrors so the pairs read together. That is better than stretching the existing tests with extra steps. Most existing tests already make several assertions about a specific layout, and adding a second scenario mid-test would blur which condition failed. It would also force a second Show or a second detail window in one test, which the Harness probably does not expect, given how Open picks the single open ConsultDetalhes.

The first new fact inserts only the "Reset printer" procedure and chooses "Data Knowledge - Solutions". Today nothing asserts this case. Under the new test, Column(consult, 1) must be empty, while header column 1 still reads "Cause of Error". That separates "the filter found nothing" from "the grid was never reconfigured". An empty grid that kept the "Title" header would pass a naive emptiness check but fail here.

The second fact mirrors the Find test. With only "Turn the printer off" stored, Search(consult, "scanner") must leave Column(consult, 0) empty while column 1 keeps the "Procedure" header. The existing test shows that a case-insensitive partial match gives one ID. This one shows that no match gives zero rows rather than falling back to the full list. I read column 0 because the existing comment says it holds the record ID, which is the stable column to count rows by.

The third fact inserts "Mail setup" with a null attachment, clicks row 0 and opens the details. It checks that textBox5 holds "Mail setup", which confirms the procedure layout really loaded. It then checks that button1 is not visible. I deliberately assert nothing about label4 or label5 text here. The solution test shows label4 saying "No attachment available", but the procedure layout uses label5 for the path, and I do not want to guess which label the procedure layout fills when there is no path. The hidden button is the behaviour that matters to a user, because clicking it would try to open a null file.

The fourth fact goes in the Portuguese class, so LanguageProgram is already "Português" through the base constructor. It inserts the same Portuguese solution but with a null attachment, chooses "Banco de Conhecimento - Registro de Soluções", clicks row 0, and checks that textBox2 reads "Apagar temporários" and that button1 is hidden. The existing Portuguese test asserts "Abrir Anexo" and a visible button only when an attachment exists. This pins the other branch without guessing the Portuguese wording of the "no attachment" label.

None of the existing assertions change. The new facts only use helpers the file already calls in the same way: Insert, Show, Choose, Search, ClickRow, Open, Column and Grid. Assert.Empty works on the same enumerable that the existing tests compare against string arrays. The header comment at the top still describes the file correctly, since these tests fall under browsing, searching, opening details and the Portuguese flow.

@@ -36,6 +36,18 @@
         }
 
         [Fact]
+        public void FunctionWithoutRowsShowsAnEmptyGridWithItsHeaders()
+        {
+            // Only a procedure exists, so choosing the solutions function leaves no row to list.
+            Insert("Procedures", "Reset printer", null, null, "Turn it off and on", null);
+            Consult consult = Show(new Consult());
+            Choose(consult, "Data Knowledge - Solutions");
+
+            Assert.Empty(Column(consult, 1));
+            Assert.Equal("Cause of Error", Grid(consult).Columns[1].HeaderText);
+        }
+
+        [Fact]
         public void FindListsProceduresContainingTheText()
         {
             Insert("Procedures", "Reset printer", null, null, "Turn the printer off", null);
@@ -47,6 +59,19 @@
             Search(consult, "MAIL acc");
 
             Assert.Equal(new[] { mail.ToString() }, Column(consult, 0));
+            Assert.Equal("Procedure", Grid(consult).Columns[1].HeaderText);
+        }
+
+        [Fact]
+        public void FindWithoutAMatchListsNothing()
+        {
+            Insert("Procedures", "Reset printer", null, null, "Turn the printer off", null);
+            Consult consult = Show(new Consult());
+
+            // No procedure text holds "scanner", so the grid keeps the search headers and no rows.
+            Search(consult, "scanner");
+
+            Assert.Empty(Column(consult, 0));
             Assert.Equal("Procedure", Grid(consult).Columns[1].HeaderText);
         }
 
@@ -82,6 +107,19 @@
         }
 
         [Fact]
+        public void ProcedureWithoutAttachmentHidesTheOpenButton()
+        {
+            Insert("Procedures", "Mail setup", null, null, "Add the mail account", null);
+            Consult consult = Show(new Consult());
+            ClickRow(consult, 0);
+
+            ConsultDetalhes details = Open<ConsultDetalhes>();
+            Assert.Equal("Mail setup", details.textBox5.Text);
+            // A null attachment leaves nothing for button1 to open, so it stays hidden.
+            Assert.False(details.button1.Visible);
+        }
+
+        [Fact]
         public void SolutionWithoutAttachmentSaysSo()
         {
             Insert("Data Knowledge - Solutions", null, "Disk full", "Delete temp files", null, null);
@@ -152,5 +190,18 @@
             Assert.Equal("Abrir Anexo", details.button1.Text);
             Assert.True(details.button1.Visible);
         }
+
+        [Fact]
+        public void PortugueseSolutionWithoutAttachmentHidesTheOpenButton()
+        {
+            Insert("Banco de Conhecimento - Registro de Soluções", null, "Disco cheio", "Apagar temporários", null, null);
+            Consult consult = Show(new Consult());
+            Choose(consult, "Banco de Conhecimento - Registro de Soluções");
+            ClickRow(consult, 0);
+
+            ConsultDetalhes details = Open<ConsultDetalhes>();
+            Assert.Equal("Apagar temporários", details.textBox2.Text);
+            Assert.False(details.button1.Visible);
+        }
     }
 }
